Let a single area be reached again within one plan. At present, once ArrivedAreaRecorder marks an area as reached it stays that way until Clear, which also drops the actor and every other area. A looping patrol or a repeated branch therefore sees its second visit as already done.

Callers should be able to call Rearm(int areaUnitID) to make one reached area pending again. If the actor is standing in it at that moment, it must leave before a new arrival counts. Rearming an area that has not been reached does nothing. Existing calls must behave as they do today.

The recorder answers one question per area, whether the actor has ever been in it, and the answer only moves one way. Tick skips any ID already in _arrivedAreaUnits, and the only thing that takes an ID out of that set is Clear. Clear also sets _actor to null and empties _areas, so it ends the whole recording and cannot serve as a way to ask about one area a second time.

That suits a plan that runs once from start to finish. It does not suit one that loops. Take area 7 as a patrol point. The actor walks in, Tick adds 7, and IsArrived(7) returns true. The actor walks to the far end of the route, and the plan comes back to the step that waits for area 7. IsArrived(7) is still true, so the step is satisfied at once, with the actor nowhere near the place. TreeTicker passes IsArrived straight through as its own answer, so the stale result probably reaches whatever node asked.

The obvious remedy is to remove the ID from the reached set and let Tick find it again. That fails in the commonest case. A plan will most likely rearm an area just after acting on the arrival, while the actor still stands inside it. The next Tick would test the position, find it inside, and mark the area reached again. The loop would spin on one spot and never require a second visit. A useful rearm has to tell being still inside apart from having come back.

So I keep a second set, _awaitingExit, holding rearmed areas that the actor has not yet left. While an ID is in it, Tick still runs the shape test but reads the result the other way round: outside releases the area, inside does nothing. Once released, the area is an ordinary pending one and the next Tick that finds the actor inside marks it. For area 7 the sequence is: Tick inside gives true, Rearm(7) gives false, another Tick inside stays false, a Tick outside stays false but releases it, and a Tick inside gives true again.

I could put every rearmed area into that set and let the first outside Tick release it, which would save a position test in Rearm. It would lose arrivals, though. Suppose the actor has already left area 7 when Rearm(7) is called, and walks back in before the next Tick. That Tick sees it inside, takes it for the old visit, and holds the area until the actor leaves once more. Testing the position inside Rearm avoids this: the actor is outside at that moment, nothing is held, and the next Tick records the new arrival.

Since Rearm and Tick now ask the same question, the position lookup and the PointInRegion call move into a private IsActorInside. It reads the world position exactly as Tick does now, so an area that is never rearmed gets the same test and the same outcome. The helper assumes an actor exists. Tick is documented as doing nothing until one is set, and Rearm checks _actor itself before calling it.

Rearm acts only on areas that are actually reached. The return value of Remove on the reached set settles that, and a false result ends the method. This matters for a pending area the actor has just entered but that no Tick has examined yet: rearming it must not demand an exit, or a real first arrival would be swallowed. It also makes a second Rearm in a row harmless, because the first has already taken the ID out and any exit requirement stays as it was.

FastForward needs care because it marks an ID without a position test, registered or not. If a held area is fast-forwarded, the hold has to go too. Otherwise Tick would skip the area as reached, the stale entry would survive, and a later Rearm made with the actor outside could still find the area held and miss a quick return. For an ID that was never registered there is no shape to test, so Rearm simply makes it unreached, and only FastForward can mark it again unless it is registered afterwards. The comment on Rearm says so. Clear empties the new set along with the others, so nothing leaks into the next recording.

One limit remains. Exits are observed only on Tick, so an actor that leaves and re-enters between two ticks still looks as if it never left. That is the same resolution arrival detection already has, where an area crossed entirely between ticks goes unnoticed, so I accept it. I also keep the rearm explicit and per area: making areas rearm themselves on exit would change what IsArrived means for plans that rely on a reached area staying reached.

Tests should pin the full cycle of inside, rearm, inside, outside, inside, checking IsArrived after each step. Beside it belong the rearm made while outside followed by an immediate return, the rearm of an area not yet reached, and a fast-forward of a held area followed by a rearm from outside. A recording that never calls Rearm should keep its answers unchanged. No existing caller uses the new method, so the planner node that wants repeat visits still has to be wired to it separately.

@@ -1,8 +1,9 @@
 /*
  * Tracks which registered area units an actor has entered. Areas are registered by ID from the
  * current stage's metadata. Each Tick tests the actor's world position against every area not yet
- * reached, and a reached area stays reached until Clear. SetActor clears everything, so areas must
- * be registered after it.
+ * reached, and a reached area stays reached until Clear or Rearm. A rearmed area is pending again,
+ * but if the actor stands in it when it is rearmed, a Tick must first see the actor outside before
+ * a new arrival counts. SetActor clears everything, so areas must be registered after it.
  */
 using System.Collections.Generic;
 using Unique.StageUnits;
@@ -18,10 +19,14 @@
         private HashSet<int> _arrivedAreaUnits;
         private Dictionary<int, MathUtility.IShape> _areas;
 
+        // Rearmed areas the actor has not left yet; being inside them is not a new arrival.
+        private HashSet<int> _awaitingExit;
+
         public ArrivedAreaRecorder()
         {
             _arrivedAreaUnits = new HashSet<int>();
             _areas = new Dictionary<int, MathUtility.IShape>();
+            _awaitingExit = new HashSet<int>();
         }
 
         public void SetActor(StageUnit actor)
@@ -59,11 +64,36 @@
         public void FastForward(int areaUnitID)
         {
             _arrivedAreaUnits.Add(areaUnitID);
+            _awaitingExit.Remove(areaUnitID);
+        }
+
+        /// <summary>
+        /// Makes a reached area pending again so that a later visit can be detected. If the actor is
+        /// inside the area now, it has to leave before the next arrival counts. An area that is not
+        /// reached is left as it is. An unregistered area becomes unreached, and Tick cannot mark it
+        /// again unless it is registered.
+        /// </summary>
+        public void Rearm(int areaUnitID)
+        {
+            if (_arrivedAreaUnits.Remove(areaUnitID) == false)
+            {
+                return;
+            }
+
+            MathUtility.IShape shape;
+            if (_actor != null && _areas.TryGetValue(areaUnitID, out shape))
+            {
+                if (IsActorInside(shape))
+                {
+                    _awaitingExit.Add(areaUnitID);
+                }
+            }
         }
 
         /// <summary>
         /// Does nothing until an actor is set; areas already reached are skipped, so the shape test
-        /// only runs for pending ones.
+        /// only runs for pending ones. For a rearmed area the actor has not left yet, the test looks
+        /// for the exit instead of the arrival.
         /// </summary>
         public void Tick()
         {
@@ -76,9 +106,15 @@
                     int areaID = enumerator.Current.Key;
                     if (_arrivedAreaUnits.Contains(areaID) == false)
                     {
-                        MathUtility.IShape shape = enumerator.Current.Value;
-                        var position = _actor.GetTransformObject().GetPosition(UnityEngine.Space.World);
-                        if (MathUtility.PointInRegion(ref position, shape))
+                        bool inside = IsActorInside(enumerator.Current.Value);
+                        if (_awaitingExit.Contains(areaID))
+                        {
+                            if (inside == false)
+                            {
+                                _awaitingExit.Remove(areaID);
+                            }
+                        }
+                        else if (inside)
                         {
                             _arrivedAreaUnits.Add(areaID);
                         }
@@ -92,6 +128,13 @@
             _actor = null;
             _arrivedAreaUnits.Clear();
             _areas.Clear();
+            _awaitingExit.Clear();
+        }
+
+        private bool IsActorInside(MathUtility.IShape shape)
+        {
+            var position = _actor.GetTransformObject().GetPosition(UnityEngine.Space.World);
+            return MathUtility.PointInRegion(ref position, shape);
         }
     }
 }
